In the change-login-code menu, the first two items always get the same setting for display and for printing, so any item the user can open also lands on the printout. Make it possible to opt in to leaving both items out of printing while they still appear on screen as the device value dictates. These are operating entries and only clutter printed parameter lists. Unless someone opts in, nothing should change.

DoCalculate decides two menu items from IsChangeLoginCodeAuthorized. Item 0 depends on bit 0x01, and item 1 needs both 0x01 and 0x04. In every branch SetItemValidity and SetItemPrintability receive the same literal, true with true or false with false. So the code has no way to say "show this item but do not print it": printability only repeats validity. That is the gap, since the object being filled clearly treats the two as separate attributes.

I want a boolean property on the dependency, ExcludeItemsFromPrinting, that is false unless somebody sets it. Phrasing it as an exclusion means the natural default of a bool already gives today's behaviour, with no constructor or initial value needed. One switch for both items is enough, because the need concerns the menu as a whole. Hard-coding printability to false would be shorter, but it would change printouts for everyone who relies on them now. Adding a second condition inside each if/else would leave four branches per item to keep in step. I prefer to compute the shown state once per item as a bool, pass it straight to SetItemValidity, and pass it combined with the negated option to SetItemPrintability. The bit tests themselves stay exactly as they are.

Take the value 0x05. Under the present lines item 0 and item 1 both become valid and printable. With the option left alone the new lines give the same four settings. With the option on, both items stay valid and both become non-printable. Take 0x01: today item 0 is valid and printable and item 1 is neither. With the option on, item 0 is valid but not printable and item 1 is still neither. A value of 0x04 hides both items in either case, so the option can only take printability away. It never makes a hidden item printable.

There is one timing point. The property is read while DoCalculate runs, so setting it afterwards has no effect until the next calculation. I do not want the setter to trigger a run, because the dependency only gets its CalcInfo as a parameter of DoCalculate. The comment on the property should say this plainly. The file's opening comment describes printability as following the bits alone, so it needs a sentence about the option too. Whoever creates this dependency has to set the property early enough; where that happens still has to be checked. The CheckAttribute call for MenuItems after each item stays in place, so the reporting is unaffected.

A test should pin the four settings for 0x00, 0x01, 0x04 and 0x05 with the option off, to prove the default is untouched. It should then repeat them with the option on, expecting the same validity and no printable item. A last case should set the option between two runs and check that only the second run reflects it.

@@ -2,7 +2,8 @@
  * Sets the validity and printability of the first two items of a menu from bits of one 16-bit
  * bit-enumerated device value. Item 0 follows bit 0x01 alone, and item 1 needs bits 0x01 and 0x04
  * together. After each item is decided, the menu's item list is reported to calcInfo, so one run
- * reports it twice.
+ * reports it twice. When ExcludeItemsFromPrinting is set, the bits still decide the validity, but
+ * neither item is printable.
  */
 using CoDIA.Extension.Interfaces;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -18,6 +19,15 @@
 
 		#region Dependency definition
 
+		#region Options
+		/// <summary>
+		/// Keeps the first two menu items off printouts while they stay visible as the device value
+		/// dictates. The default, false, prints every item that is shown. The option is read during
+		/// DoCalculate, so a change takes effect with the next calculation.
+		/// </summary>
+		public bool ExcludeItemsFromPrinting { get; set; }
+		#endregion
+
 		#region DoCalculate
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
@@ -31,13 +41,9 @@
 			#region custom code:user actions
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsChangeLoginCodeAuthorized started to change menu item visibility from Online_ChangeLoginCodeExpert_1417598145_1693193150_1");
 			// Example: a value of 0x01 or 0x05 shows item 0, and a value of 0x04 or 0 hides it.
-			if ((IsChangeLoginCodeAuthorized.Value & 0x01) == 0x01) { 
-			_referringObject.SetItemValidity(0, true);
-			_referringObject.SetItemPrintability(0, true);
-			} 
-			else { 
-			_referringObject.SetItemValidity(0, false);
-			_referringObject.SetItemPrintability(0, false);}
+			bool showFirstItem = (IsChangeLoginCodeAuthorized.Value & 0x01) == 0x01;
+			_referringObject.SetItemValidity(0, showFirstItem);
+			_referringObject.SetItemPrintability(0, showFirstItem && !ExcludeItemsFromPrinting);
 			#endregion
 			// First report, once item 0 is final.
 			calcInfo.CheckAttribute(_referringObject, DataObjectAttributeID.MenuItems);
@@ -46,12 +52,9 @@
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsChangeLoginCodeAuthorizedAndFirstCode started to change menu item visibility from Online_ChangeLoginCodeExpert_1417598145_1693193150_1");
 			// Example: 0x05 and 0x07 show item 1, while 0x01 and 0x04 hide it. Item 1 can
 			// therefore be shown only when item 0 is shown as well.
-			if ((IsChangeLoginCodeAuthorized.Value & 0x01)==0x01 && (IsChangeLoginCodeAuthorized.Value & 0x04)==0x04){ 
-			_referringObject.SetItemValidity(1, true);
-			_referringObject.SetItemPrintability(1, true);}
-			else{ 
-			_referringObject.SetItemValidity(1, false);
-			_referringObject.SetItemPrintability(1, false);}
+			bool showSecondItem = (IsChangeLoginCodeAuthorized.Value & 0x01)==0x01 && (IsChangeLoginCodeAuthorized.Value & 0x04)==0x04;
+			_referringObject.SetItemValidity(1, showSecondItem);
+			_referringObject.SetItemPrintability(1, showSecondItem && !ExcludeItemsFromPrinting);
 			#endregion
 			// Second report, covering the change to item 1.
 			calcInfo.CheckAttribute(_referringObject, DataObjectAttributeID.MenuItems);
